The coded step is only ever run once per test, so nothing shows that it can be run again after it has switched instances. A flow that restarts the application more than once depends on that. The checks on the main window mappings are also thin. The full property and expression checks only run against the first instance. After the step, only x2Radiobutton is compared, so a broken x3 mapping or expression in the instance the step moves to would go unnoticed. Add coverage for a repeated step across three instances, and check every radio button mapping wherever the test ends up connected.

Today the class has three facts. The first connects to one instance, starts a second, runs `WpfTest_CodedStep` once, and checks three things: the first process exited, `x2Radiobutton` gives the same text as before, and quitting the active application ends the second process. The second covers the step with no other instance. The third is the only place that checks both radio buttons by property and by expression, and it does so only against the instance `Connect` attached to.

That leaves two gaps. The first is that the step is never run a second time. Judging by the first fact's name and asserts, the step probably quits whatever `ActiveApplication` is and then attaches to another running `IntegrationTestingApp`. After one run, the active application is the second process rather than the one `Manager.ConnectToApplication` was given. Whether the step works from that state is untested. That is exactly the state any flow that restarts more than once will reach.

The second gap is that after a switch the check is a single `ToString` comparison on `x2Radiobutton`. If `x3Radiobutton`, or either entry in `window.Expressions`, stopped resolving in the new instance, every fact would still pass. The comparison against `before` also only shows that the text matches what the first instance gave. It never pins the text to the literal `<RadioButton Content="x2" />`.

I want the full set of radio button checks in one place so that each test can run it against whatever instance it is attached to. That means a private static helper that takes a `WpfTest`, reads `test.Applications.IntegrationTestingAppexe.MainWindow`, and makes the same four assertions the radio button fact makes now. It checks the two literal strings, and it checks that `Find.ByExpression<RadioButton>` with `window.Expressions.x2Radiobutton` and `x3Radiobutton` matches the property lookups. Taking the test rather than a window means the helper resolves the window itself, through whatever the active application is at that moment. That is the point after a switch.

The radio button fact then calls the helper and keeps its own `Assert.Null` for the `XamlPath=/border[0]/radiobutton[0]` lookup. It still needs a window for that, so it reads `MainWindow` once more. None of its assertions is dropped; the same four now live in the helper. Sharing the helper this way keeps the expected strings in one spot, instead of copying them into each new test where they could drift apart.

In the existing restart fact, I keep the comparison with `before` and add two checks after the step. `Assert.False(second.HasExited)` makes sure the step quits only the active instance and leaves the one it moves to running. Without this, a step that wrongly killed both would only show up as an odd failure in the comparison with `before`. A call to the helper makes sure both buttons and both expressions resolve in the second instance, not just `x2Radiobutton`. The existing `Quit` and the `HasExited` assert on `second` stay where they are.

The new fact connects to the first instance and starts a second. It runs the step, then starts a third and runs the step again. I start the third only after the first run on purpose. When each step runs there is exactly one instance besides the active one, so which process the step picks is never left to chance. Under the present tests, this sequence simply has no coverage. Under the new fact, the expected result is that `first` and `second` have exited and `third` has not. The helper's four assertions should pass against `third`, and `test.ActiveApplication.Quit()` should end `third`. If the step held on to the process it first connected to, or could not find a new instance once the active one was no longer the original, the second run would fail or the helper would time out.

I considered starting all three instances up front and running the step twice. That would make the first run choose between two candidates, and I do not want the test to depend on an order the step probably does not promise. A separate test for three instances with a single step has the same problem. Staggering the starts avoids it and still covers the repeated switch.

Cleanup needs nothing new. Every process goes through `Start`, so `_started` records it, and `Dispose` already ends processes that exited during the test. The existing facts already rely on that for the quit first instance. The header comment says tests start "a second instance" themselves. That is no longer the whole story now that one test starts a third, so I update it to say tests start any further instances they need before the step runs. The doc comment on `_started` still holds, since index 0 is still the instance `Connect` attached to in every fact.

As a concrete case, take the repeated fact under the new lines. After the first `WpfTest_CodedStep`, `first.HasExited` is true and the active application is `second`. After the second call, `second.HasExited` is also true, and the helper's first assertion compares `<RadioButton Content="x2" />` with what `third`'s window returns. In the existing restart fact, a second instance whose `x3Radiobutton` expression no longer matched would pass today, because only `x2Radiobutton` is compared. With the helper it fails at the fourth assertion.

@@ -1,8 +1,8 @@
 /*
  * The tests start IntegrationTestingApp instances, connect a new Manager to the first, and check
  * what WpfTest's coded step does to them and what the main window mappings find. Every started
- * process is recorded so that Dispose can end it. Tests that need a second instance start it
- * themselves before the step runs.
+ * process is recorded so that Dispose can end it. Tests that need further instances start them
+ * themselves before each step runs.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,20 @@
 			return new WpfTest();
 		}
 
+		/// <summary>
+		/// Checks that both radio button mappings resolve in the instance the test is attached to,
+		/// by property and by expression, to the XML every instance publishes.
+		/// </summary>
+		private static void AssertRadioButtonsMapped(WpfTest test)
+		{
+			Applications.IntegrationTestingAppexeApplication.MainWindowWindow window = test.Applications.IntegrationTestingAppexe.MainWindow;
+
+			Assert.Equal("<RadioButton Content=\"x2\" />", window.x2Radiobutton.ToString());
+			Assert.Equal("<RadioButton Content=\"x3\" />", window.x3Radiobutton.ToString());
+			Assert.Equal(window.x2Radiobutton.ToString(), window.Find.ByExpression<RadioButton>(window.Expressions.x2Radiobutton).ToString());
+			Assert.Equal(window.x3Radiobutton.ToString(), window.Find.ByExpression<RadioButton>(window.Expressions.x3Radiobutton).ToString());
+		}
+
 		public void Dispose()
 		{
 			foreach (Process process in this._started)
@@ -63,8 +77,33 @@
 			// Both instances publish the same MainWindow.xml, so equal XML shows the mapping now
 			// resolves in the second instance.
 			Assert.Equal(before, test.Applications.IntegrationTestingAppexe.MainWindow.x2Radiobutton.ToString());
+			// The step quits only the active instance; the one it moves to keeps running and
+			// resolves every mapping.
+			Assert.False(second.HasExited);
+			AssertRadioButtonsMapped(test);
 			test.ActiveApplication.Quit();
 			Assert.True(second.HasExited);
+		}
+
+		[Fact]
+		public void CodedStepRunTwiceMovesFromInstanceToInstance()
+		{
+			WpfTest test = this.Connect();
+			Process first = this._started[0];
+			Process second = this.Start();
+
+			test.WpfTest_CodedStep();
+			// Started only after the first step, so each step has exactly one other instance to
+			// move to.
+			Process third = this.Start();
+			test.WpfTest_CodedStep();
+
+			Assert.True(first.HasExited);
+			Assert.True(second.HasExited);
+			Assert.False(third.HasExited);
+			AssertRadioButtonsMapped(test);
+			test.ActiveApplication.Quit();
+			Assert.True(third.HasExited);
 		}
 
 		[Fact]
@@ -83,12 +122,10 @@
 		[Fact]
 		public void RadioButtonsAreFoundByPropertyAndByExpression()
 		{
-			Applications.IntegrationTestingAppexeApplication.MainWindowWindow window = this.Connect().Applications.IntegrationTestingAppexe.MainWindow;
+			WpfTest test = this.Connect();
 
-			Assert.Equal("<RadioButton Content=\"x2\" />", window.x2Radiobutton.ToString());
-			Assert.Equal("<RadioButton Content=\"x3\" />", window.x3Radiobutton.ToString());
-			Assert.Equal(window.x2Radiobutton.ToString(), window.Find.ByExpression<RadioButton>(window.Expressions.x2Radiobutton).ToString());
-			Assert.Equal(window.x3Radiobutton.ToString(), window.Find.ByExpression<RadioButton>(window.Expressions.x3Radiobutton).ToString());
+			AssertRadioButtonsMapped(test);
+			Applications.IntegrationTestingAppexeApplication.MainWindowWindow window = test.Applications.IntegrationTestingAppexe.MainWindow;
 			// ByExpression returns null at the first step with no match, so a path that matches
 			// nothing gives null rather than an exception.
 			Assert.Null(window.Get<RadioButton>("XamlPath=/border[0]/radiobutton[0]"));
